Each call to SendGreeting or SendFriendUsedGift queues another outbox message, even when an identical kind of message to the same friend is still waiting for the next sync. A player who taps "Hello" several times, or uses a friend's leader repeatedly between syncs, sends a stack of near-identical messages; on the receiving side, repeated "friend used you" notices even turn into no-coin variants. Invites already avoid this by dropping earlier queued invites to the same inbox. Callers should be able to ask that a new greeting or friend-used-gift notice replace the ones still pending for that recipient. Callers that don't ask should see no change.

Today the outbox only de-duplicates in one place. SendInvite walks OutBox.Messages and removes every queued message whose type is MessageToSendType.Invite and whose playerInbox matches the recipient, using RemoveAt(i--) so the element that slides into slot i is not skipped, and only then queues the new invite. SendGreeting and SendFriendUsedGift do nothing of the kind: inside their _isLoaded check they build a MessageToSend, optionally attach the sender's nickname as the single parameter, and call OutBox.AddMessage. Every call adds one more entry, so the outbox grows with each tap until a sync runs.

That matters for both kinds of message. Greetings are small social pings; sending "greetinghello" three times and then "greetinggoodnight" to the same friend before a sync delivers four messages, where the player almost certainly meant the last one. For friend-used-gift notices the receiving inbox already shows the cost of duplicates: TransformMultipleGift keeps the gift on the first "afriendusedyou_title" message from a sender and rewrites every later one to the no-coin variant, so the extra notices arrive only as noise. The sender side has no way to avoid producing them.

I don't want to change the default. Some callers probably rely on every greeting being queued, and the existing uses call SendGreeting with two arguments and SendFriendUsedGift with one and then check the outbox contents. So the option is an optional trailing bool on both methods, defaulting to false. With false, the code path is exactly what it is now: no queued message is touched before AddMessage. With true, queued messages of the same type to the same inbox are dropped first, then the new one is queued as usual.

The removal loop already exists twice in this class, once in SendInvite filtered by type and once in ReplyToInvite's decline branch, which drops every queued message to the inbox regardless of type. Writing it out two more times for greetings and friend-used-gift notices would leave four copies of the same index-juggling loop. I'll pull it into one private helper taking the recipient inbox and an optional message type: with a type, only messages of that type are removed; without one, any message to that inbox goes. I'm assuming MessageToSendType is an enum, as its use with == and named members suggests, so a nullable parameter expresses "any type" cleanly. SendInvite passes MessageToSendType.Invite, ReplyToInvite's decline branch passes no type, and the two new options pass Greeting and FriendUsedGift respectively. The comparison stays recipientInbox == OutBox.Messages[i].playerInbox, the same string equality both existing loops use, so their behaviour is unchanged.

I considered making replacement key on the greeting text as well, so only an identical "greetinghello" would be replaced while a queued "greetinggoodnight" survives. That would leave the player able to send one of each of the eleven GreetingType values before a sync, which doesn't match the intent of "only the latest greeting counts". Replacing by type and recipient mirrors what SendInvite does for invites, and keeps the rule easy to explain.

Scope of the removal is deliberately narrow. A replacing greeting removes only queued Greeting messages to that inbox; a pending Invite, InviteAccept or FriendUsedGift to the same friend is left alone, and messages to other inboxes are never touched. The removal happens inside the _isLoaded check, so before loading the methods still do nothing at all, including not touching the outbox. A null recipientInbox would only match queued messages whose playerInbox is also null, which is the same behaviour string equality gives in the existing loops.

An example: the outbox holds a Greeting "greetinghello" to inbox-B, a Greeting "greetingthankyou" to inbox-B, and a FriendUsedGift to inbox-C. Calling SendGreeting("inbox-B", GreetingType.GreetingGoodNight) today, and still with the default, leaves four messages: both old greetings, the gift notice and the new "greetinggoodnight". Calling it with replacePending set to true leaves two: the FriendUsedGift to inbox-C and the single "greetinggoodnight" to inbox-B. Similarly, two calls of SendFriendUsedGift("inbox-C", true) leave exactly one FriendUsedGift to inbox-C, where two default calls leave two.

Removing queued entries before AddMessage is already what SendInvite does, so whatever AddMessage does with lastGID should be just as safe here; OutBox.Cleanup later trims by the GID the server acknowledges, and dropped entries were never sent, so nothing on the server side refers to them. The stored outbox format doesn't change; only its contents differ when the option is used.

Comments need care. The SendInvite comment about RemoveAt(i--) describes a loop that now lives in the helper, so that explanation moves to the helper's summary and the SendInvite comment keeps only what it does. The decline comment in ReplyToInvite stays accurate as is. Both public methods get a short summary describing the new parameter.

Tests should pin down: default calls still append every greeting and every friend-used-gift notice; replacePending true leaves exactly one Greeting to that inbox whatever greetings were queued before, and exactly one FriendUsedGift likewise; a replacing greeting leaves FriendUsedGift and Invite messages to the same inbox, and greetings to another inbox, untouched; SendInvite still drops only earlier invites to the same inbox; declining an invite still drops every queued message to that inbox; and nothing is queued or removed before LoadContent succeeds.

@@ -207,10 +207,34 @@
 		return key.ToString().ToLower();
 	}
 
-	public void SendGreeting(string recipientInbox, GreetingType greetingkey)
+	/// <summary>
+	/// Removes the messages still queued in the outbox for recipientInbox; when type is given, only
+	/// messages of that type go. RemoveAt(i--) keeps the loop from skipping the element that moves
+	/// into slot i.
+	/// </summary>
+	private void RemoveQueuedMessages(string recipientInbox, MessageToSendType? type = null)
+	{
+		for (int i = 0; i < OutBox.Messages.Count; i++)
+		{
+			if ((!type.HasValue || OutBox.Messages[i].type == type.Value) && recipientInbox == OutBox.Messages[i].playerInbox)
+			{
+				OutBox.Messages.RemoveAt(i--);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues a greeting for recipientInbox. With replacePending, greetings still queued for that
+	/// inbox are dropped first, so only this one is sent at the next sync.
+	/// </summary>
+	public void SendGreeting(string recipientInbox, GreetingType greetingkey, bool replacePending = false)
 	{
 		if (_isLoaded)
 		{
+			if (replacePending)
+			{
+				RemoveQueuedMessages(recipientInbox, MessageToSendType.Greeting);
+			}
 			MessageToSend messageToSend = new MessageToSend();
 			messageToSend.message = GetGreetingString(greetingkey);
 			messageToSend.type = MessageToSendType.Greeting;
@@ -225,10 +249,18 @@
 		}
 	}
 
-	public void SendFriendUsedGift(string recipientInbox)
+	/// <summary>
+	/// Queues a friend-used-gift notice for recipientInbox. With replacePending, such notices still
+	/// queued for that inbox are dropped first, so only one is sent at the next sync.
+	/// </summary>
+	public void SendFriendUsedGift(string recipientInbox, bool replacePending = false)
 	{
 		if (_isLoaded)
 		{
+			if (replacePending)
+			{
+				RemoveQueuedMessages(recipientInbox, MessageToSendType.FriendUsedGift);
+			}
 			MessageToSend messageToSend = new MessageToSend();
 			messageToSend.type = MessageToSendType.FriendUsedGift;
 			messageToSend.playerInbox = recipientInbox;
@@ -246,15 +278,8 @@
 		{
 			return false;
 		}
-		// Earlier queued invites to the same inbox are removed so only the new one is sent;
-		// RemoveAt(i--) keeps the loop from skipping the element that moves into slot i.
-		for (int i = 0; i < OutBox.Messages.Count; i++)
-		{
-			if (OutBox.Messages[i].type == MessageToSendType.Invite && recipient.playerInbox == OutBox.Messages[i].playerInbox)
-			{
-				OutBox.Messages.RemoveAt(i--);
-			}
-		}
+		// Earlier queued invites to the same inbox are removed so only the new one is sent.
+		RemoveQueuedMessages(recipient.playerInbox, MessageToSendType.Invite);
 		MessageToSend messageToSend = new MessageToSend();
 		messageToSend.type = MessageToSendType.Invite;
 		messageToSend.playerInbox = recipient.playerInbox;
@@ -301,13 +326,7 @@
 		if (!accept)
 		{
 			// A decline also drops every queued outbox message to that inbox, whatever its type.
-			for (int i = 0; i < OutBox.Messages.Count; i++)
-			{
-				if (recipient.playerInbox == OutBox.Messages[i].playerInbox)
-				{
-					OutBox.Messages.RemoveAt(i--);
-				}
-			}
+			RemoveQueuedMessages(recipient.playerInbox);
 		}
 		if (accept)
 		{
